When a send fails, the error report gets the op's name by writing the numeric op code out as text and parsing that text back into the enum. Make this conversion direct and easy to read. Subscribers of OnError must keep receiving exactly the same names.

The failure callback needs the name of the op that could not be sent, but the message only holds a number in OpCode. The present code calls ToString on that number, passes the text to Enum.Parse with typeof(GameEventOps), casts the boxed result, and then calls ToString again for the exception. It works only because Enum.Parse accepts decimal text as well as member names. That is a little-known rule, and a three-line comment has to explain it. Nothing here is actually text that needs parsing.

An explicit cast from the number to GameEventOps says the same thing directly. I put it in a small private method right after the one that fills OpCode, so building a message and reading its op back sit together and the callback is left with just raising the event. Passing the GameEventOps value into message creation would also avoid the conversion, but it would probably touch every public action for no gain in the report. The method takes the whole message because that is what the lambda already captures.

The names must not change. For a message whose code is (int)GameEventOps.TurnEnd, the present lines go from number to digits to enum value and report "TurnEnd"; the cast reaches the same value and reports "TurnEnd". For a code with no member, say 9999 if none is defined there, Enum.Parse does not reject the digits: it yields an unnamed value whose ToString is "9999". The cast gives "9999" too, so I don't add an Enum.IsDefined check, which would only invite a different result. This assumes the enum is int-backed, which it probably is, given how the codes are used.

The null check on OnError stays inside the callback, so late subscribers are treated as before. The comment describing the round trip has to go, since it would no longer be true. A test should pin the exception's first argument for one defined code and one undefined code.

@@ -57,6 +57,16 @@
                 RawData = data
             };
         }
+
+        /// <summary>
+        /// Reverse of the op code stored by CreateGameMessage: gives the GameEventOps member name,
+        /// or the plain number as text when no member has that value.
+        /// </summary>
+        static string GetOpName(GameMessage message)
+        {
+            return ((GameEventOps)message.OpCode).ToString();
+        }
+
         /// <summary>
         /// Central send path for every public method: network send first, then an optional local
         /// echo, then an optional lock. With the defaults (lock and local both true) a call such as
@@ -74,11 +84,8 @@
                 // the failure still gets notified.
                 if (OnError != null)
                 {
-                    // Converts the numeric op code to its decimal string and parses it back into
-                    // GameEventOps, so ops.ToString() yields the member name; for example an op
-                    // code equal to (int)GameEventOps.TurnEnd is reported as "TurnEnd".
-                    GameEventOps ops = (GameEventOps)Enum.Parse(typeof(GameEventOps), message.OpCode.ToString());
-                    OnError(this, new EventSenderException(ops.ToString(), exception));
+                    // An op code equal to (int)GameEventOps.TurnEnd is reported as "TurnEnd".
+                    OnError(this, new EventSenderException(GetOpName(message), exception));
                 }
 
             });
